The main menu mishandles input that arrives at awkward moments. More Games changes scene but ignores the one-click rule the play and options buttons follow. A double press, or a press right after Play, can start a second scene load. The news panel still slides, and can show the catalogue, after a scene change has been claimed. The back key quits the game even while the news panel is open. Opening the news before the store data has loaded can throw, or can store empty product dates. The menu should react once, predictably, and never record bad news data.

Today the menu uses `udahKlik` as a "someone is already changing scene" marker. Start sets it to false. The play and options scripts read it, return if it is already true, and otherwise set it to true before acting. That way only one of those two buttons wins. The header comment says so too: udahKlik "is claimed by the play and options buttons, so only one of them changes scene". The More Games button is left out. `goMoreGames` moves the music object, clears `KatalogPrefab.showKatalog` and calls `Application.LoadLevel("KatalogScene")` without looking at `udahKlik`. Two quick taps on More Games call LoadLevel twice. A tap on More Games in the same moment as Play lets both scene changes run, and whichever happens last decides where the player ends up.

The fix follows the pattern the other buttons already use. `goMoreGames` returns at once when `udahKlik` is already true, and otherwise sets it to true before it touches the music or loads the level. I keep the field public and unchanged. The play and options scripts, and the other menu script that reads `cSK.udahKlik`, still get exactly what they got before. The only difference is that More Games can now be the one holding the claim. I considered setting `GlobalDefines.lockMenu` as well. The existing rule between play and options rests on `udahKlik`, though, and I don't know what else reads `lockMenu`. So the claim stays on the one field the others already check.

The news button is the second gap. `klikTombol` has no idea a scene change may be pending. After Play has claimed `udahKlik`, a tap on the news button still flips `showNews` and starts an `AnimatePosition` slide. When that slide ends, `moveFinished` sets `KatalogPrefab.showKatalog = true` and calls `Katalog_Base.hideConProblem(false)`. The catalogue then pops up over a menu that is about to go away. Because `showKatalog` is a static flag, the state can also leak into whatever runs next. I make `klikTombol` return first when `udahKlik` is set. `moveFinished` also shows the catalogue only when `showNews` is true and no scene change has been claimed. The second check covers a slide that was already opening before More Games or Play was pressed. In that case the callback still fires, but the catalogue stays hidden, and when More Games was the button pressed, `goMoreGames` has already cleared `showKatalog`.

The third gap is the back key. `Update` calls `Application.Quit()` on every `KeyCode.Escape` press, which on a phone is the hardware back button. If the news panel is open, the expected result of back is to close the panel, not to leave the game. The close path already exists inside `klikTombol`: the slide to y 455, `KatalogPrefab.showKatalog = false` and `Katalog_Base.hideConProblem(true)`. I would rather not copy those lines into `Update`. So I move the toggle, with its `enableKlik` gate, into a private helper that takes the GameObject to slide. `klikTombol` passes `obj.gameObject` as before. `Update` passes `tombolNews.gameObject`, the same button the click delegate is registered on through `tombolNews.SetValueChangedDelegate(klikTombol)`.

How back behaves during a slide needs care. While `enableKlik` is false, a slide is running and `moveFinished` has not yet fired. Starting a second `AnimatePosition.Do` at that point is exactly what `enableKlik` exists to stop. So back pressed mid-slide is swallowed: it neither starts another slide nor quits. When the panel is fully open and idle, back closes it. When the panel is shut and idle, back quits as it does now. When the panel is open but a scene change is claimed, back does nothing. The menu is leaving anyway, and closing would call `hideConProblem(true)` for a screen that is going away.

Here are two concrete cases. First, the panel is open, `showNews` is true and `enableKlik` is true, and the player presses back. Under the present code the application quits. Under the new code the button slides to y 455, `showKatalog` becomes false, `hideConProblem(true)` is called and `enableKlik` becomes false until `moveFinished`. Second, the player taps Play and then More Games in quick succession. Under the present code Play claims `udahKlik` and More Games loads "KatalogScene" regardless. Under the new code More Games sees `udahKlik` already true and returns, so only the scene Play chose loads.

The fourth gap is inside the news-recording loop. When `Katalog_Base.newsUpdate` is true, the loop walks `Katalog_GameSaveLoad._StoreAppData.productList` and writes each `productDate` into PlayerPrefs under "ProductDate[i]". It stops at the first product whose `productNews` is false. Nothing checks that the store data has actually loaded. The news button can be tapped right after the menu opens, and the catalogue data probably arrives from a download or a save file. If `_StoreAppData` or its `productList` is still null, the loop throws a NullReferenceException. That is worse than it looks. By then `doUpdateNews` has already been set to false and `gotoAndStop(0)` has run, but the toggle at the bottom of `klikTombol` never executes. The first tap therefore does nothing visible, and the news is never recorded.

I guard the loop with a small private check that the store data and its product list are both present. When they are missing, the loop is skipped and `newsUpdate` stays true. The dates were never stored, so the news really is still unread, and leaving the flag set is honest for any code that later reads it. I leave the consumption of `doUpdateNews` and the `gotoAndStop(0)` call as they are, so the badge behaviour on the button does not change. The toggle then runs normally, so the panel opens even without store data. It checks `_StoreAppData` against null, which assumes that type is a reference type. That is probably so, given how it is used with a nested array, but it still has to be checked at compile time.

The same loop also accepts a product that has news but an empty or null `productDate`. Writing that into "ProductDate[i]" would overwrite whatever date was stored before with nothing. The next comparison would then likely treat the product as new again, or fail to parse. I keep the loop's stopping rule unchanged: it still breaks at the first product without news. But it now writes an entry only when `string.IsNullOrEmpty` is false for that product's date. For a list whose entries are (news, "2014-01-02"), (news, ""), (no news), the present code stores ProductDate[0] = "2014-01-02" and ProductDate[1] = "", then stops. The new code stores only ProductDate[0] and leaves ProductDate[1] as it was, then stops at the same point. The key names and the stored format do not change, so saved data from earlier runs is still read the same way.

There is another route I could have taken: checking `udahKlik` inside the play and options scripts so that they also react to More Games. That would spread a change across three files for something this class already owns. The rule is "whoever claims udahKlik first wins", and it only needs the remaining scene-changing button here to take part. I also considered giving the back key its own copy of the close animation. That would leave two sets of hard-coded y values, 322 and 455, to keep in step. The helper keeps them in one place along with the comment that explains them.

What else has to change? The header comment now lists More Games as a claimant of `udahKlik`, and it describes the back-key and store-data behaviour. The comment over the loop now explains when nothing is stored. The comment in `moveFinished` mentions the claimed scene change. The comment about `enableKlik` and the two slide targets moves with the toggle into the helper and stays true there. Start needs no change: it already resets `udahKlik` to false. `showNews` and `enableKlik` are fresh instance fields each time the menu scene loads.

A test should pin down several things. A second More Games press does not call LoadLevel again. A More Games press after `udahKlik` has been set by Play returns without moving BGMUmum. A news tap while `udahKlik` is true leaves `showNews` and the button position untouched. `moveFinished` with `showNews` true and `udahKlik` true leaves `showKatalog` false. Back with the panel open slides it to y 455 and does not quit. Back during a slide does neither. With `productList` null, a news tap opens the panel and leaves `newsUpdate` true. A product with news and an empty date does not overwrite its stored date.

The edge cases that remain are worth stating. If `moveFinished` never fires, for example because the button object is disabled mid-slide, `enableKlik` stays false and back is swallowed rather than quitting. That matches how clicks already behave in that state, so it is no new trap. Clicks on the news button during a slide are still ignored exactly as before, since the helper keeps the `enableKlik` gate.

@@ -1,8 +1,9 @@
 /*
  * Sets up the main menu: it reads the purchase flag, resets the menu lock, keeps one persistent
  * music object and starts ads. It also drives a news button that slides its panel open or closed.
- * udahKlik is reset here and claimed by the play and options buttons, so only one of them changes
- * scene.
+ * udahKlik is reset here and claimed by the play, options and More Games buttons, so only one of
+ * them changes scene; once it is claimed the news panel stops reacting. The back key closes an
+ * open news panel before it quits, and news dates are stored only when the store data has loaded.
  */
 using UnityEngine;
 
@@ -97,7 +98,19 @@
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
+			if (showNews || !enableKlik)
+			{
+				// The back key closes an open news panel instead of quitting, and is ignored while
+				// the panel is still sliding or a scene change has been claimed.
+				if (enableKlik && !udahKlik)
+				{
+					toggleNews(tombolNews.gameObject);
+				}
+			}
+			else
+			{
+				Application.Quit();
+			}
 		}
 		
 		if (TipsDialog.isDestroy) {
@@ -106,6 +119,11 @@
 	}
 
 	private void goMoreGames(IUIObject obj){
+		// More Games changes scene too, so it claims udahKlik like the play and options buttons; a
+		// second press, or a press after one of those, is ignored.
+		if (udahKlik) return;
+		udahKlik = true;
+
 		if (GameObject.Find("BGMUmum") != null){ 
 			// Moves the music to z -900, plus 1000 when MUTEMUSIK is 1, before loading the
 			// catalogue scene.
@@ -117,16 +135,23 @@
 	}
 
 	private void klikTombol(IUIObject obj){
+		// Once play, options or More Games has claimed udahKlik the scene is about to change, so
+		// the news panel no longer reacts.
+		if (udahKlik) return;
+
 		if (Katalog_Base.doUpdateNews) {
 			Katalog_Base.doUpdateNews = false;
 			tombolNews.gotoAndStop(0);
 
 			// Stores the date of each product up to the first one without news, where the loop
-			// stops.
-			if(Katalog_Base.newsUpdate){
+			// stops. Before the store data has loaded nothing is stored and newsUpdate stays set,
+			// and a product with news but no date keeps the date stored before.
+			if(Katalog_Base.newsUpdate && adaDataToko()){
 				for (int i=0; i < Katalog_GameSaveLoad._StoreAppData.productList.Length; i++){
 					if(Katalog_GameSaveLoad._StoreAppData.productList[i].productNews){
-						PlayerPrefs.SetString("ProductDate["+i+"]", Katalog_GameSaveLoad._StoreAppData.productList[i].productDate);
+						if(!string.IsNullOrEmpty(Katalog_GameSaveLoad._StoreAppData.productList[i].productDate)){
+							PlayerPrefs.SetString("ProductDate["+i+"]", Katalog_GameSaveLoad._StoreAppData.productList[i].productDate);
+						}
 					}else break;
 				}
 
@@ -135,26 +160,37 @@
 
 		}
 
-		// enableKlik blocks new toggles until moveFinished runs. Opening slides the button to y
-		// 322; closing slides it to y 455 and hides the catalogue at once.
-		if(enableKlik){
-			showNews = !showNews;
-			if(showNews){
-				AnimatePosition.Do(obj.gameObject,EZAnimation.ANIM_MODE.To, new Vector3(obj.transform.localPosition.x,322f, obj.transform.localPosition.z), EZAnimation.spring, 0.5f,0f,null,moveFinished);
-			}else{
-				AnimatePosition.Do(obj.gameObject,EZAnimation.ANIM_MODE.To, new Vector3(obj.transform.localPosition.x,455f, obj.transform.localPosition.z), EZAnimation.spring, 0.5f,0f,null,moveFinished);
+		toggleNews(obj.gameObject);
+	}
 
-				KatalogPrefab.showKatalog = false;
-				Katalog_Base.hideConProblem(true);
-			}
-			enableKlik = false;
+	// enableKlik blocks new toggles until moveFinished runs. Opening slides the button to y
+	// 322; closing slides it to y 455 and hides the catalogue at once.
+	private void toggleNews(GameObject target){
+		if(!enableKlik) return;
+
+		showNews = !showNews;
+		if(showNews){
+			AnimatePosition.Do(target,EZAnimation.ANIM_MODE.To, new Vector3(target.transform.localPosition.x,322f, target.transform.localPosition.z), EZAnimation.spring, 0.5f,0f,null,moveFinished);
+		}else{
+			AnimatePosition.Do(target,EZAnimation.ANIM_MODE.To, new Vector3(target.transform.localPosition.x,455f, target.transform.localPosition.z), EZAnimation.spring, 0.5f,0f,null,moveFinished);
+
+			KatalogPrefab.showKatalog = false;
+			Katalog_Base.hideConProblem(true);
 		}
+		enableKlik = false;
+	}
+
+	// True only when the store data and its product list have been loaded.
+	private bool adaDataToko(){
+		return Katalog_GameSaveLoad._StoreAppData != null
+			&& Katalog_GameSaveLoad._StoreAppData.productList != null;
 	}
 
 
 	private void moveFinished(EZAnimation obj){
-		// The catalogue appears only after the opening slide ends.
-		if(showNews){
+		// The catalogue appears only after the opening slide ends, and not at all once a scene
+		// change has been claimed.
+		if(showNews && !udahKlik){
 			KatalogPrefab.showKatalog = true;
 			Katalog_Base.hideConProblem(false);
 		}
